The command-line start of a replay has only one test, and it is thin. The new program runs in a long inline block that cannot be reused. If the check after Show throws, the frame is never closed and its replay is left running on the shared services. The test's name promises a replay "from the start", but nothing checks the position. The recent list is only checked for its first entry. I want the command-line path covered as well as the dialog path: the replay starts at the beginning, recordings given in turn keep their order in the recent list, and a repeated recording is listed once.

The last test in the class builds a second program the way Program.Main does for a valid recording. It saves every private static field of ServiceManager and starts an STA thread. On that thread it installs a WindowsFormsSynchronizationContext, creates a MainFrame and a MainController for the record path, calls Show, reads one boolean, and closes the frame. Back on the test thread it puts the saved fields back, asserts that no error was caught and that the boolean was true, and checks that the recording is the first entry under the registry's recent key.

That block has three weaknesses. It is written inline, so a second command-line case would have to copy the whole thread, the field save and restore, and the error capture. A copy would also repeat the next weakness. The boolean is computed before frame.Close() in the same try. If ReplayTabShown or the status read ever throws, the catch keeps the exception but the frame is never closed. That frame's replay keeps running on services the test is about to swap back. The class's own rule is that tests leave things as they were at launch, so this matters.

The third weakness is coverage. The test is called RecordingGivenOnTheCommandLineReplaysFromTheStart, but the only checks are that the Replay tab is visible and selected and that the status is Communicating. Nothing about position. The recent list is checked only by RecentInRegistry().First() == record. The dialog path has a whole test for ordering and for moving an existing entry to the front. ClickRecent already relies on a path being listed exactly once, since it calls Single. The command-line path has neither check.

My plan is to move the thread machinery into a helper that takes the record path and a check on the new frame, and returns what the check gave. A Func<MainFrame, bool> is the natural shape. ReplayTabShown already takes a MainFrame and returns bool, so the simplest caller passes the method group. Callers that need more pass a lambda. The helper keeps the existing comments about the thread's own synchronization context, the STA apartment, and the services built anew and put back afterwards. Those reasons are unchanged.

Inside the thread, the check runs in its own try with frame.Close() in a finally. If the check throws, the frame is still closed before the outer catch stores the exception. The shared program's replay state is then no longer at the mercy of a failing check. Restoring the ServiceManager fields stays after Join, exactly as today.

The helper asserts that the captured error is null before returning the result. Assert.Null then Assert.True was the order in the test, and keeping it in the helper means every caller gets the thread's exception as the failure, not just a false. I considered returning the exception and letting callers assert. That pushes the same two lines into every test, and a caller could forget the null check and read a default false as a plain assertion failure. An assert run inside a helper is something this file already does: Values runs asserts through the actions it is given.

For "from the start" I want something observable on the new frame right after Show. The player sits in the ribbon's "ReplayControlContainer" tool. The player test reaches it through App.Tool, which only knows the shared frame. For a frame of its own I add a small helper that reads frame._uiRibbonManager.Tools["ReplayControlContainer"] as a ControlContainerTool and casts its Control to RecordPlayer. That type lives in Infragistics.Win.UltraWinToolbars, which is already imported. From the player, App.Field gives the private _seekBar, just as in the player test.

I choose the seek bar's Value against its Minimum over the time label. The label probably changes through the synchronization context or a Forms timer. The new thread pumps no messages between Show and the check, so the label may not have been written yet, and a text check could fail for reasons that have nothing to do with the start position. The seek bar position is what a later seek or a controller that jumped ahead would disturb. Requiring Value == Minimum right after Show states "from the start" directly. It is probably still at zero because nothing has advanced it without a pump, and that is the case the name promises.

The existing test becomes short. It still calls App.Start, writes Recording(60), and asserts the same three conditions through FromCommandLine: tab shown and selected, status Communicating, and the new seek-bar condition, all joined with &&. It still checks RecentInRegistry().First() == record afterwards. No existing check is dropped or loosened. The tab and status checks still run right after Show, as the old comment said.

The new test writes two recordings. For Recording(60), that is 61 frames from 10:00:00 to 10:01:00 in a fresh folder each time. It starts first and then second from the command line. Today nothing pins the order. After the change the registry must start with second, then first; Take(2) ignores older entries from earlier tests, the same trick the dialog test uses with Take(3). Then first is given again. The registry must now start with first, then second, and first must appear exactly once in the whole list. Without that last check, a program that inserted a duplicate at the front would still pass the order check.

Each FromCommandLine call builds and restores the services on its own, so three calls in one test are as safe as one. Each call's check is ReplayTabShown, so a recording that failed to open would fail the test at that call, not later at the registry. The registry key must exist for RecentInRegistry. It will, since the first call writes it, and the existing test already depends on that.

The class header comment lists the helpers and the scenarios, so it has to mention the command-line helper. It also now says "starts replays" in the plural, since two tests use it. No other helper or comment becomes false. EndReplay is not needed in the command-line tests, because closing the frame ends the replay, as the carried-over comment says.

One more case is worth thinking through. If MainController ever opened the replay on its own named thread and that thread posted back to the UI, the posts would wait in the new thread's queue and never run. That is the same situation as today, because the old test also read state straight after Show without pumping. The check cannot rely on anything that needs the pump, and the seek bar at its minimum does not. The test then pins three things: the command-line program starts at the first second of the recording, the registry keeps newest first for command-line starts, and a repeated start moves the entry instead of duplicating it.

@@ -1,9 +1,10 @@
 /*
  * Covers recorded link data. It records during a live connection and replays the file with the
  * same decoded values. It also opens files through the real open dialog and the recent list, runs
- * the player controls, connects from a replay, and starts a replay from the command line.
- * Recording writes small plain recordings, Values collects what the link decodes, and
- * OpenThroughDialog fills in the file dialog by reflection. Tests that open a replay finish with
+ * the player controls, connects from a replay, and starts replays from the command line.
+ * Recording writes small plain recordings, Values collects what the link decodes,
+ * OpenThroughDialog fills in the file dialog by reflection, and FromCommandLine runs a program
+ * of its own for a recording given on the command line. Tests that open a replay finish with
  * EndReplay, so later tests find the ribbon as it was at launch.
  */
 using System;
@@ -127,6 +128,14 @@
         }
 
         /// <summary>
+        /// The replay player of a frame, which sits in the ribbon's "ReplayControlContainer" tool.
+        /// </summary>
+        private static RecordPlayer PlayerOf(MainFrame frame)
+        {
+            return (RecordPlayer)((ControlContainerTool)frame._uiRibbonManager.Tools["ReplayControlContainer"]).Control;
+        }
+
+        /// <summary>
         /// Ends the replay as the next link or replay would, and puts back the launch state of the
         /// tools the replay enabled, which EndReplay leaves, for the tests after.
         /// </summary>
@@ -137,6 +146,62 @@
             App.Ribbon.EndReplay();
             App.Tool("RawdataViewer").SharedProps.Enabled = false;
             App.Tool("Auto Start Up Result").SharedProps.Enabled = false;
+        }
+
+        /// <summary>
+        /// Runs a program of its own, built as Program.Main builds it for a valid recording, hands
+        /// its frame to the check right after Show, closes it and gives what the check gave.
+        /// </summary>
+        private static bool FromCommandLine(string record, Func<MainFrame, bool> check)
+        {
+            bool result = false;
+            Exception error = null;
+            // On a thread of its own since the controller names its thread; closing the frame ends
+            // the replay. It builds the services anew: the shared program's are put back after.
+            FieldInfo[] fields = typeof(ServiceManager).GetFields(BindingFlags.NonPublic | BindingFlags.Static);
+            // Saves every private static field of ServiceManager, because the new MainController
+            // builds the services again.
+            object[] shared = fields.Select(f => f.GetValue(null)).ToArray();
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    // The new thread has no synchronization context of its own, so one for Windows
+                    // Forms is installed before any form is made.
+                    SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+                    MainFrame frame = new MainFrame();
+                    new MainController(frame, record);
+                    frame.Show();
+                    try
+                    {
+                        result = check(frame);
+                    }
+                    finally
+                    {
+                        // Closed even when the check throws, so no replay is left running on the
+                        // shared services.
+                        frame.Close();
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Kept and asserted on the test thread, since an assert thrown on this thread
+                    // would not fail the test.
+                    error = e;
+                }
+            });
+            // Windows Forms needs a single-threaded apartment.
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            thread.Join();
+            // Puts back every saved service field, so later tests use the shared program's
+            // services again.
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i].SetValue(null, shared[i]);
+            }
+            Assert.Null(error);
+            return result;
         }
 
         [Fact]
@@ -362,55 +427,32 @@
         {
             App.Start();
             string record = Recording(60);
-            bool replayed = false;
-            Exception error = null;
-            // A program of its own, built as Program.Main builds it for a valid recording, on a
-            // thread of its own since the controller names its thread; closing it ends the replay.
-            // It builds the services anew: the shared program's are put back after.
-            FieldInfo[] fields = typeof(ServiceManager).GetFields(BindingFlags.NonPublic | BindingFlags.Static);
-            // Saves every private static field of ServiceManager, because the new MainController
-            // builds the services again.
-            object[] shared = fields.Select(f => f.GetValue(null)).ToArray();
-            Thread thread = new Thread(() =>
-            {
-                try
-                {
-                    // The new thread has no synchronization context of its own, so one for Windows
-                    // Forms is installed before any form is made.
-                    SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-                    MainFrame frame = new MainFrame();
-                    new MainController(frame, record);
-                    frame.Show();
-                    // Read right after Show. The replay must already be communicating, with its
-                    // tab shown and selected.
-                    replayed = ReplayTabShown(frame) && ServiceManager.CommunicationService.Status == CommunicationStatus.Communicating;
-                    // Closing the frame ends the replay, so no replay is left running on the
-                    // shared services.
-                    frame.Close();
-                }
-                catch (Exception e)
-                {
-                    // Kept and asserted on the test thread, since an assert thrown on this thread
-                    // would not fail the test.
-                    error = e;
-                }
-            });
-            // Windows Forms needs a single-threaded apartment.
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
-            thread.Join();
-            // Puts back every saved service field, so later tests use the shared program's
-            // services again.
-            for (int i = 0; i < fields.Length; i++)
-            {
-                fields[i].SetValue(null, shared[i]);
-            }
-
-            Assert.Null(error);
-            Assert.True(replayed);
+            // Read right after Show. The replay must already be communicating, with its tab shown
+            // and selected, and the player's seek bar must still be at the recording's start.
+            Assert.True(FromCommandLine(record, frame => ReplayTabShown(frame)
+                && ServiceManager.CommunicationService.Status == CommunicationStatus.Communicating
+                && ((TrackBar)App.Field(PlayerOf(frame), "_seekBar")).Value == ((TrackBar)App.Field(PlayerOf(frame), "_seekBar")).Minimum));
             // Starting a replay from the command line also puts the file at the top of the recent
             // list.
             Assert.Equal(record, RecentInRegistry().First());
         }
+
+        [Fact]
+        public void RecordingsGivenOnTheCommandLineComeFirstInTheRecentListAndAreListedOnce()
+        {
+            App.Start();
+            string first = Recording(60);
+            string second = Recording(60);
+            Assert.True(FromCommandLine(first, ReplayTabShown));
+            Assert.True(FromCommandLine(second, ReplayTabShown));
+            // The newest comes first. Take(2) ignores older entries left by earlier tests.
+            Assert.Equal(new[] { second, first }, RecentInRegistry().Take(2));
+
+            // Given again, the first moves back to the front instead of being listed a second
+            // time.
+            Assert.True(FromCommandLine(first, ReplayTabShown));
+            Assert.Equal(new[] { first, second }, RecentInRegistry().Take(2));
+            Assert.Equal(1, RecentInRegistry().Count(p => p == first));
+        }
     }
 }
